A front-end menu entry has a disabled label, but it is never shown. An entry that is switched off or not interactable still swaps to its selected label under the pointer, plays the roll-on sound and starts a press when asked, so players cannot tell it is unavailable. We want such entries to show their disabled label for as long as they are unavailable, ignore new hovers and presses silently, and return to the right label once available again. Entries without a disabled label should keep the unselected one. Available entries should hover and press as they do today.

The button carries three labels, selectedText, unselectedText and disabledText, but the hover handlers only ever switch the first two. OnDeselected even says in its comment that the disabled label is not touched. So the third label can be assigned and filled with text, yet this class never puts it on screen when the entry is unavailable.

The second half of the problem is that the handlers do not ask whether the entry can be used. OnPointerEnter turns the selected label on, the unselected label off and posts PLAY_MENU_ROLLON unconditionally. OnButtonPressStarted posts PLAY_MENU_SELECT and goes straight on to the hand-off. Unity still delivers pointer events to an enabled Selectable whose interactable flag is false, so a greyed-out entry looks and sounds exactly like a live one.

There are two ways to be unavailable, and I treat them as one state. The component can be switched off through enabled, which is what onButtonDisabled announces, or it can be enabled but not interactable, either through its own flag or because a parent CanvasGroup blocks it. IsInteractable covers the latter two, so the test is that enabled is false or IsInteractable returns false.

To notice a change I override DoStateTransition. Selectable calls it on enabling, when interactable changes and when CanvasGroup permission changes, so the button needs no polling and no new call from the menu. Checking only in the pointer handlers would be smaller, but then the disabled label would not appear until somebody hovered, which defeats its purpose. Base behaviour still runs first, so whatever transition the inspector configures is unaffected.

That hook does not cover everything. A component saved with enabled off never gets OnEnable or Start, but Awake still runs on an active object, so Awake has to look at the state too. Switching the component off at run time goes through OnDisable, so the labels are brought up to date there, before onButtonDisabled is raised. A listener that adjusts the labels itself in response to that event would still have the last word.

DoStateTransition also runs for ordinary pointer down and selection changes, and I do not want those to rewrite the labels each time. I therefore remember whether the unavailable look is applied and act only when the answer changes. An entry that is always available never has its labels rewritten by the hook, which keeps its starting appearance as the menu author left it.

Coming back needs a memory of the hover. The base pointer handlers are not called, so Selectable does not track the pointer for this class, and I keep a highlighted flag instead. Enter sets it even when the entry is unavailable, and exit and OnDeselected clear it. If interactable turns true while the pointer rests on the entry, the selected label appears at once instead of waiting for the pointer to leave and return.

The enabled flag differs here. A disabled component receives no pointer events, so an exit would be missed and the flag could stay true forever. OnDisable therefore clears it when enabled is false. The cost is that re-enabling under a motionless pointer shows the unselected label until the next enter, which is better than a highlight stuck on an entry nobody points at. When only the surrounding object is deactivated, enabled stays true and I leave the flag alone.

The hover events need care because a subscriber such as an animation probably expects enter and exit to pair up. If the enter was ignored, the matching exit should not be raised either, even if the entry became available in between. If the enter was raised and the entry became unavailable afterwards, the exit must still go out so the subscriber can finish. I record whether the last enter was suppressed and consult that on exit, not the current availability. An exit with no earlier enter still raises its event as now.

For a press, only the start is refused. OnButtonPressComplete stays unguarded, because a menu could reasonably make its entries non-interactable while a press animation is playing, and a press that was accepted must still reach its action. Guarding completion would silently lose it.

Take an entry with all three labels and interactable set to false. Today, a pointer enter leaves the selected label active and the unselected label inactive, and posts PLAY_MENU_ROLLON. With the new behaviour the disabled label is already active and the other two inactive before the pointer arrives, the enter posts nothing and raises nothing, and the exit is equally quiet. With interactable true, enter gives selected on and unselected off plus the sound, and exit reverses the labels, as before. The one addition is that a refresh on an available entry also makes sure the disabled label is off.

The disabled label may be unassigned on existing entries, since nothing here needed it so far. In that case the unselected label stays visible, so an unavailable entry is never blank. The other two can be missing briefly when an entry is built from code and switched off before they are assigned, so the availability check steps back without recording anything and tries again at the next state change. Hover keeps its present demand that both exist. Selectable also runs in edit mode, so the automatic check is limited to play mode to avoid altering saved label states while someone lays out a menu.

One consequence deserves checking in the scenes: if a menu blocks input through a CanvasGroup while it fades, its entries will show their disabled labels for that time. That follows Unity's own meaning of not interactable, and I prefer it to a second definition. The front-end tests look buttons up by their text, so I leave the label strings and every public member as they are.

Play-mode tests should pin down that setting interactable to false shows only the disabled label, that enter and OnButtonPressStarted then raise no events, and that setting it back to true under the pointer shows the selected label. They should also cover the enabled flag, both at run time and saved off, the fallback without a disabled label, OnDeselected on an unavailable entry, an exit that follows a suppressed enter, an exit that follows an accepted enter on an entry disabled midway, and a press completing after the entry became unavailable.

@@ -5,7 +5,8 @@
  * subscriber must then call the Complete method; with no subscriber, the Complete method runs at
  * once. MenuButtonAnimation is such a subscriber, and press completion raises
  * onButtonPressComplete, where MainMenu hooks its actions. Enable and disable changes are
- * announced through onButtonEnabled and onButtonDisabled.
+ * announced through onButtonEnabled and onButtonDisabled. While the component is disabled or not
+ * interactable, the entry shows its disabled label and ignores new hovers and presses.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +22,18 @@
 
         private Button button;
 
+        // Whether the entry shows its selected label when it is available. The base hover handlers
+        // are not called, so Selectable does not track the pointer for this class.
+        private bool highlighted;
+
+        // Whether the last pointer enter was ignored, in which case its exit is ignored as well.
+        private bool hoverSuppressed;
+
+        // Whether the labels currently show the unavailable state.
+        private bool shownUnavailable;
+
+        private bool IsUnavailable => !enabled || !IsInteractable();
+
         public string SelectedTextString
         {
             get => SelectedText.text;
@@ -45,6 +58,9 @@
             // GetComponentInChildren checks this GameObject before its children, so this lookup
             // can find this component itself.
             button = GetComponentInChildren<Button>(true);
+
+            // A component saved as disabled gets neither OnEnable nor Start, only Awake.
+            UpdateAvailability();
         }
 
         protected override void Start()
@@ -72,7 +88,65 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            if (!enabled)
+            {
+                // A disabled component receives no pointer exit, so the highlight ends here.
+                highlighted = false;
+            }
+
+            UpdateAvailability();
             onButtonDisabled?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Selectable calls this on enabling and whenever interactable or the permission of a
+        /// parent CanvasGroup changes, so a change of availability is noticed here.
+        /// </summary>
+        protected override void DoStateTransition(SelectionState state, bool instant)
+        {
+            base.DoStateTransition(state, instant);
+            UpdateAvailability();
+        }
+
+        /// <summary>
+        /// Switches the labels only when availability has changed, so other state transitions
+        /// leave them alone.
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            // Selectable also runs in edit mode, where the saved label states must not change.
+            if (!Application.isPlaying || IsUnavailable == shownUnavailable)
+            {
+                return;
+            }
+
+            // An entry built from code may not have its labels yet; the next state change
+            // tries again.
+            if (SelectedText == null || UnselectedText == null)
+            {
+                return;
+            }
+
+            shownUnavailable = IsUnavailable;
+            RefreshLabels();
+        }
+
+        /// <summary>
+        /// Shows exactly one label. An unavailable entry without a disabled label falls back to
+        /// the unselected one.
+        /// </summary>
+        private void RefreshLabels()
+        {
+            bool unavailable = IsUnavailable;
+            bool showSelected = highlighted && !unavailable;
+            bool showDisabled = unavailable && DisabledText != null;
+
+            SelectedText.gameObject.SetActive(showSelected);
+            UnselectedText.gameObject.SetActive(!showSelected && !showDisabled);
+            if (DisabledText != null)
+            {
+                DisabledText.gameObject.SetActive(showDisabled);
+            }
         }
 
         public Button Button => button;
@@ -98,8 +172,16 @@
         /// </summary>
         public override void OnPointerEnter(PointerEventData eventData)
         {
-            SelectedText.gameObject.SetActive(true);
-            UnselectedText.gameObject.SetActive(false);
+            // Remembered even while unavailable, so the right label appears if the entry becomes
+            // available under the pointer.
+            highlighted = true;
+            hoverSuppressed = IsUnavailable;
+            if (hoverSuppressed)
+            {
+                return;
+            }
+
+            RefreshLabels();
             AkSoundEngine.PostEvent(AkEventId.PLAY_MENU_ROLLON, gameObject);
             if (onPointerEnterStarted != null)
             {
@@ -113,8 +195,15 @@
 
         public override void OnPointerExit(PointerEventData eventData)
         {
-            SelectedText.gameObject.SetActive(false);
-            UnselectedText.gameObject.SetActive(true);
+            highlighted = false;
+            RefreshLabels();
+            if (hoverSuppressed)
+            {
+                // Subscribers never heard of the enter, so they are not told of the exit.
+                hoverSuppressed = false;
+                return;
+            }
+
             if (onPointerExitStarted != null)
             {
                 onPointerExitStarted(this);
@@ -130,6 +219,12 @@
 
         public void OnButtonPressStarted()
         {
+            // Only the start is refused; a press already accepted may still complete.
+            if (IsUnavailable)
+            {
+                return;
+            }
+
             AkSoundEngine.PostEvent(AkEventId.PLAY_MENU_SELECT, gameObject);
             if (onButtonPressStarted != null)
             {
@@ -160,9 +255,9 @@
 
         public void OnDeselected()
         {
-            // Only label visibility is reset; the disabled label is not touched.
-            SelectedText.gameObject.SetActive(false);
-            UnselectedText.gameObject.SetActive(true);
+            // Only the highlight is reset; an unavailable entry keeps its disabled label.
+            highlighted = false;
+            RefreshLabels();
         }
     }
 }
